When a different player logs in, the player info keeps serving the previous player. The login handler swaps the cached ID without sending OnPlayerIDChanged, so achievement and stats listeners are never told. The cached rank and rating also stay the previous player's. Because the rating only ever rises, a new player with a lower score keeps seeing the old, higher rating indefinitely. Leaderboard answers that were still in flight for the old player can also land after the switch.

A change of player should be announced once, and the new player should start from a clean rank and rating. This must not disturb the normal first start or a repeated login as the same player.

Two paths write the cached ID `s_id`. The `ID` getter fills it only while it is empty. It takes `SGN.PlayerManager.Player.ID` and sends "OnPlayerIDChanged". `HandleSGNPlayerManagerLoggedIn` simply assigns `e.Player.ID` and sends nothing. The summary comment even admits this: "The login handler overwrites the cache without sending it." Achievement lock keys, the unlocked count and the stats keys are all built from `PlayerInfo.ID`. Anything that listens for "OnPlayerIDChanged" to reload per-player state never hears about a login. There is a second gap. If the login handler fills the cache before anyone reads `ID`, the getter finds it non-empty and never sends the message at all, not even once.

The rank and rating caches make it worse. `s_playerRank` and `s_playerRating` are plain statics. `Awake` loads them from the global keys "PlayerRank" and "PlayerRating", and nothing ties them to a player. The `Rating` callback keeps a leaderboard score only when `playerRating > s_playerRating`. Suppose player A has a cached rating of 12 and player B, whose real score is 7, logs in. `s_id` becomes B, no message goes out, and every later read of `Rating` asks for B's score. Each answer of 7 fails the `7 > 12` test, so `Rating` keeps returning 12 and "PlayerRating" keeps holding 12. The energy bar, the menus and `LeaderboardManagerScript` all show or submit A's number for B. Rank is less sticky, because its callback assigns without comparing. It still returns A's rank until B's answer arrives.

There is also a race. The callbacks passed to `GetPlayerRank` and `GetPlayerScore` run whenever the leaderboard answers. A request made while A was current can finish after B has logged in, and it then writes A's value into B's cache. For the rating that is permanent, given the only-rises rule.

I want one place that decides what a change of identity means. Both the getter and the login handler should go through it. I'll add a private static `ChangeID` that does four things. It returns at once if the new ID equals the cached one. It stores the new ID. It resets rank and rating only when a non-empty ID is replaced by a different non-empty ID. Finally it sends "OnPlayerIDChanged" whenever the new ID is non-empty. The getter keeps its guard of empty cache, SGN initialised and non-empty SGN ID, and calls `ChangeID` instead of assigning directly. The login handler calls `ChangeID (e.Player.ID)`. The message is then sent exactly when the cached ID really moves to a usable value, whichever path moves it. A repeated login as the same player changes nothing and sends nothing.

Why reset only between two non-empty IDs? The first fill at start-up, from null to the stored player, must not wipe what `Awake` loaded. On almost every launch that is the same player who last played, and wiping it would make the rating drop to the default on each start. A login that carries an empty ID still empties the cache, as it does today, so the getter can refill it later from SGN. It neither resets nor announces anything. The cost is that a sequence of A, then an empty login, then B looks like a first fill and keeps A's numbers. That sequence is odd enough that I accept it rather than tracking a second owner ID.

The reset itself lives in a private static `ResetRankAndRating`. It sets `s_playerRank` to 0 and `s_playerRating` to the default, and writes both into "PlayerRank" and "PlayerRating". Those are the same keys, value types and defaults that `Awake` already reads, so saved data keeps its shape. A relaunch after the switch then starts from the reset values, not from A's. To avoid a bare 5 in two places, I'll name it `DefaultRating` and have `Awake` read "PlayerRating" with it. The value stays 5 and the comment there keeps saying so.

For the race I considered comparing the captured `s_id` inside each callback. The `Rank` and `Rating` getters may run while `s_id` is still null, though. The legitimate first fill would then make their answers look stale and drop them. A generation counter fits better. `s_statsGeneration` is bumped only inside `ResetRankAndRating`. Each getter captures it before issuing its request, and the callback returns early if it has moved. Answers are discarded only across a real player switch. Normal start-up, and any number of reads for the same player, behave exactly as now.

Run the A-then-B example under the new code. The login handler calls `ChangeID ("B")` with `s_id` equal to "A". Both are non-empty and differ, so `s_playerRank` becomes 0 and `s_playerRating` becomes 5. Both are saved, the generation goes from 0 to 1, and "OnPlayerIDChanged" is sent with "B". If A's earlier score request now answers 12, its captured generation 0 no longer matches and it is ignored. The next read of `Rating` captures generation 1, and B's answer of 7 passes `7 > 5`, so `Rating` reports 7 from then on. `Rank` reads 0 until B's rank arrives, not A's old rank.

The only-rises rule itself stays. It is documented behaviour, and a test relies on the rating increasing after a battle. It now compares against the current player's own history. I'll adjust the `Rating` summary to say that the cache starts over when another player replaces the cached one. The `Rank` summary will say that an answer is ignored if the player changed in the meantime. The `ID` summary loses its sentence about the login handler not sending the message, since that is no longer true.

Nothing public changes shape. `ID`, `Name`, `Rank` and `Rating` keep their types and setters. The new members are private, so the achievement, stats, HUD, menu and test code compile and read the same values in the single-player case. `Name` is untouched; it has nothing to do with identity changes. The handler stays an instance method subscribed in `Awake` and just delegates to the static helper.

A test should pin down several cases. With a cached ID of "A" and a stored rating above 5, a login as "B" sends "OnPlayerIDChanged" once with "B", and `Rating` returns 5 right away. A second login as "B" sends nothing and does not reset. A leaderboard answer issued before the switch does not change either cache afterwards. The first fill from an empty cache keeps the values loaded in `Awake` and still sends the message once.

@@ -5,18 +5,40 @@
 public class PlayerInfo : MonoBehaviour
 {
 		/// <summary>
-		/// Caches the first non-empty SGN ID and sends OnPlayerIDChanged when the cache fills. The
-		/// login handler overwrites the cache without sending it.
+		/// Caches the first non-empty SGN ID; the login handler replaces it with the logged-in ID.
+		/// Either way OnPlayerIDChanged is sent whenever the cached ID really changes.
 		/// </summary>
 		public static string ID {
 				get{
 						if (string.IsNullOrEmpty (s_id) && SGN.Initialized &&!string.IsNullOrEmpty (SGN.PlayerManager.Player.ID)) {
-								s_id = SGN.PlayerManager.Player.ID;
-								SHLog.Debug ("Player ID changed!");
-								Messenger.Send ("OnPlayerIDChanged", s_id);
+								ChangeID (SGN.PlayerManager.Player.ID);
 						}
 
 						return s_id;
+				}
+		}
+
+		/// <summary>
+		/// Stores the new ID and notifies listeners. When another player replaces an earlier one,
+		/// the rank and rating cached for the earlier player are dropped.
+		/// </summary>
+		private static void ChangeID (string newID)
+		{
+				if (newID == s_id) {
+						return;
+				}
+
+				var previousID = s_id;
+				s_id = newID;
+
+				if (!string.IsNullOrEmpty (previousID) && !string.IsNullOrEmpty (newID)) {
+						SHLog.Debug ("Another player replaced the cached one, resetting rank and rating.");
+						ResetRankAndRating ();
+				}
+
+				if (!string.IsNullOrEmpty (newID)) {
+						SHLog.Debug ("Player ID changed!");
+						Messenger.Send ("OnPlayerIDChanged", s_id);
 				}
 		}
 		
@@ -67,13 +89,26 @@
 
 		private static int s_playerRank = 0;
 
+		// Rating shown until a score has been stored.
+		private const int DefaultRating = 5;
+
+		// Bumped whenever another player replaces the cached one, so answers still on their way
+		// for the earlier player are dropped.
+		private static int s_statsGeneration = 0;
+
 		/// <summary>
 		/// Requests the rank on every read but returns the cached value. The callback updates it,
-		/// so a new rank shows on a later read.
+		/// so a new rank shows on a later read, unless the player changed in the meantime.
 		/// </summary>
 		public static int Rank {
 				get {
+						var generation = s_statsGeneration;
+
 						SGN.LeaderboardManager.GetPlayerRank (LeaderboardManagerScript.WorldRankingLeaderboard, SGN.PlayerManager.Player, (playerRank) => {
+								if (generation != s_statsGeneration) {
+										return;
+								}
+
 								s_playerRank = playerRank;
 
 								PlayerPrefs.SetInt ("PlayerRank", playerRank);
@@ -87,12 +122,19 @@
 		private static int s_playerRating = 0;
 		
 		/// <summary>
-		/// The cached rating only rises; a lower leaderboard score is ignored.
+		/// The cached rating only rises; a lower leaderboard score is ignored. It starts over from
+		/// the default when another player replaces the cached one.
 		/// </summary>
 		public static int Rating {
 				get {
 						if (SGN.Initialized) {
+								var generation = s_statsGeneration;
+
 								SGN.LeaderboardManager.GetPlayerScore (LeaderboardManagerScript.WorldRankingLeaderboard, SGN.PlayerManager.Player, (playerRating) => {
+
+										if (generation != s_statsGeneration) {
+												return;
+										}
 
 										if (playerRating > s_playerRating) {
 												s_playerRating = playerRating;
@@ -109,8 +151,8 @@
 		void Awake ()
 		{
 				s_playerRank = PlayerPrefs.GetInt ("PlayerRank", 0);
-				// Rating defaults to 5 until a score has been stored.
-				s_playerRating = PlayerPrefs.GetInt ("PlayerRating", 5);
+				// Rating defaults to DefaultRating (5) until a score has been stored.
+				s_playerRating = PlayerPrefs.GetInt ("PlayerRating", DefaultRating);
 
 				SGN.PlayerManager.LoggedIn += HandleSGNPlayerManagerLoggedIn;
 		}
@@ -119,6 +161,17 @@
 
 		private void HandleSGNPlayerManagerLoggedIn (object sender, PlayerLoggedInEventArgs e)
 		{
-				s_id = e.Player.ID;
+				ChangeID (e.Player.ID);
+		}
+
+		private static void ResetRankAndRating ()
+		{
+				s_statsGeneration++;
+
+				s_playerRank = 0;
+				s_playerRating = DefaultRating;
+
+				PlayerPrefs.SetInt ("PlayerRank", s_playerRank);
+				PlayerPrefs.SetInt ("PlayerRating", s_playerRating);
 		}
 }
